Obstacles that regenerate are hard to read during play. Taking a hit spawns an effect, but when an obstacle heals its sprite just swaps, and nothing tells the player that healing is one turn away. Since hitting it restarts the countdown, players need that information in time to act on it.

Please let designers give an obstacle an optional effect that plays when health is really restored, and an optional tint pulse shown while the next regeneration turn would heal it. Both should be off by default, and healing, damage and countdown rules must stay as they are.

The two directions of health change are treated unevenly. A hit ends by spawning damageEffect from the "Battle" pool at the obstacle's position. A heal raises health by regenerationAmount, caps it at maxHealth and calls SetHealth, which only swaps the sprite. On a busy board a single sprite swap is easy to miss, so a player can lose the value of a hit without noticing why.

The second gap is about time. turnRenegerationCounter is private and has no visual counterpart, so an obstacle one turn away from healing looks exactly like one that was just hit. That matters because GetDamage sets the counter back to zero: a hit at the right moment is a real decision, but the player has nothing to base it on.

Take an obstacle with three sprites, so maxHealth is 3, with turnToRegenerate at 2 and regenerationAmount at 1. A one-point hit at full health leaves health at 2, sets IsJustGetDamage and zeroes the counter. The next Renegerate call only clears the flag, the second brings the counter to 1, and the third reaches 2 and heals back to 3. Today the picture is sprites[1] through all of that and then suddenly sprites[2].

With the new behaviour enabled, the health values and the turn of the heal are identical. After the second call the counter is 1, one more call would satisfy the threshold and health is below maximum, so the sprite starts pulsing. On the third call health becomes 3, the healing effect spawns and the pulse stops. If the player hits it during the pulse instead, health goes to 1, the flag is set, the counter returns to zero and the pulse ends at once.

I want the warning to be derived from state rather than switched on and off by hand in each branch. One predicate answers whether the next Renegerate call would heal: the obstacle regenerates, it is not in the turn after a hit, its health is above zero and below maximum, and counter plus one reaches turnToRegenerate. A refresh method compares that answer with whether a pulse is running. Scattered start and stop calls would be shorter at first, but each path that touches health would need its own correct guess.

The refresh belongs in Init, at the end of Renegerate, at the end of GetDamage and in SetHealth. The last one matters because the board manager calls SetHealth directly, and it also has a notion of custom health, so an obstacle probably can enter the board already damaged. With turnToRegenerate at 1 such an obstacle heals on the very next turn, and the warning should be there from the start.

Putting the refresh in SetHealth exposes an ordering detail in GetDamage. Today SetHealth runs before IsJustGetDamage is set, and the counter is only zeroed at the end. An obstacle at full health whose counter happens to be one short would briefly look due for healing inside that call and start a pulse that is cancelled moments later. Setting the flag first avoids this, and since SetHealth does not touch the flag, the final state is the same.

The healing effect must mean that health went up. The threshold branch also runs for an undamaged obstacle: health goes from 3 to 4, is capped to 3, and SetHealth shows the same sprite. Spawning there would make healthy obstacles sparkle every few turns, so I remember the health before the addition and spawn only if the capped value is higher.

Both effects need the same pool and placement, so the spawning code moves into a small helper that takes the effect. I keep its order, looking up the pool first and checking the effect second, so a hit without a damageEffect still resolves the pool as it does now. The healing side checks for its own effect before calling, which means an obstacle with none assigned never touches the pool because of a heal.

For the pulse I prefer tinting the sprite over scaling the transform. Scale on the root is something a spawn or merge animation may well use, and two tweens on one property would fight. The tint is a looping DOTween colour tween with a yoyo loop. I store the colour the renderer had when the pulse starts and put it back when it ends, and I carry that colour's alpha into the target so the pulse never changes transparency. Whether other code recolours this renderer while a pulse runs still has to be checked; if it does, the restore would overwrite it.

An endless tween needs a definite end. A lethal hit goes to DestroyObstacle, which probably returns the object to a pool or destroys it, and in neither case should a tween keep running on its renderer. Stopping the pulse in OnDisable covers both and hands back an untinted sprite. OnEnable refreshes again so that a board hidden and shown mid-game gets its warning back, and the predicate's owner only starts a pulse while the component is active and enabled.

After a lethal hit GetDamage still runs to its end, so the refresh there happens on an obstacle with zero health. The predicate says no, and stopping when no pulse exists returns immediately, so nothing reaches for the renderer at that point.

Defaults keep existing obstacles unchanged. The warning is a boolean that starts false, and the healing effect is an unassigned Transform, so a prefab nobody touches shows exactly what it shows now. The colour and the pulse duration are inspector settings, with the duration held to a sensible range because an endless loop of zero length makes no sense. I add no public method, and GetDamage, SetHealth, Init and Renegerate keep their signatures for the manager and the skill code.

A test should pin the three-sprite sequence above: no pulse after the hit or after the first call, a pulse after the second, and one healing effect with the original colour restored after the third. It should also check that a hit during the pulse ends it, that an obstacle at full health never pulses or spawns the healing effect however many calls it receives, that disabling a pulsing obstacle restores its colour, and that with both options left alone only the sprite changes on a heal.

@@ -4,6 +4,8 @@
  * When health reaches zero, it hands the obstacle to Belviria2048Manager.core.DestroyObstacle.
  * Regenerating obstacles count Renegerate calls and heal once turnToRegenerate is reached. The
  * IsJustGetDamage flag and the counter reset in GetDamage delay healing after a hit.
+ * Optionally, the sprite pulses in a warning tint while the next Renegerate call would heal, and
+ * an effect is spawned when health is restored.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,19 @@
     public bool IsRegenerate;
     public int regenerationAmount = 1;
     public int turnToRegenerate;
+
+    /// <summary>
+    /// Optional effect spawned when a Renegerate call really restores health.
+    /// </summary>
+    public Transform regenerateEffect;
+
+    /// <summary>
+    /// When true, the sprite pulses while the next Renegerate call would heal the obstacle.
+    /// </summary>
+    public bool IsWarningBeforeRegenerate;
+    public Color regenerateWarningColor = new Color(0.6f, 1f, 0.6f);
+    [Range(0.1f, 2f)]
+    public float regenerateWarningDuration = 0.4f;
     public bool IsPlacableByTile;
     public bool IsEmbededWithTile;
     public AudioClip damageSfx;
@@ -44,6 +59,21 @@
     /// </summary>
     bool IsJustGetDamage = false;
 
+    // The running warning pulse, or null, and the sprite color to restore when it stops.
+    Tween regenerateWarningTween;
+    Color colorBeforeWarning;
+
+    void OnEnable()
+    {
+        RefreshRegenerateWarning();
+    }
+
+    void OnDisable()
+    {
+        // The pulse loops forever, so it must not outlive a despawned or destroyed obstacle.
+        StopRegenerateWarning();
+    }
+
     public void Init()
     {
         // Health is the sprite count: with 3 sprites, maxHealth is 3 and full health shows
@@ -51,6 +81,7 @@
         maxHealth = sprites.Length;
         health = maxHealth;
         IsJustGetDamage = false;
+        RefreshRegenerateWarning();
     }
 
     public void Renegerate()
@@ -68,14 +99,23 @@
             if (turnRenegerationCounter >= turnToRegenerate)
             {
                 turnRenegerationCounter = 0;
+                int healthBefore = health;
                 health += regenerationAmount;
                 if (health > maxHealth)
                 {
                     health = maxHealth;
                 }
                 SetHealth(health);
-            }
-        }
+
+                // An obstacle already at full health gains nothing and shows no effect.
+                if (regenerateEffect != null && health > healthBefore)
+                {
+                    SpawnEffect(regenerateEffect);
+                }
+            }
+        }
+
+        RefreshRegenerateWarning();
     }
 
     public void GetDamage(int damage = 1)
@@ -93,12 +133,13 @@
 
             if (health > 0)
             {
+                // Set before SetHealth, which refreshes the regeneration warning.
+                if (IsRegenerate)
+                {
+                    IsJustGetDamage = true;
+                }
+
                 SetHealth(health);
-
-                if (IsRegenerate)
-                {
-                    IsJustGetDamage = true;
-                }
             }
             else
             {
@@ -106,18 +147,24 @@
             }
         }
 
-        // The pool is looked up on the first hit and cached for later hits.
-        if (gamePool == null)
-        {
-            gamePool = PoolManager.Pools["Battle"];
-        }
-        if (damageEffect != null)
-        {
-            Transform damageFX = gamePool.Spawn(damageEffect);
-            damageFX.transform.position = this.transform.position;
-        }
+        SpawnEffect(damageEffect);
         // Every hit restarts the regeneration countdown, even on immortal obstacles.
         turnRenegerationCounter = 0;
+        RefreshRegenerateWarning();
+    }
+
+    void SpawnEffect(Transform effect)
+    {
+        // The pool is looked up on the first call and cached for later calls.
+        if (gamePool == null)
+        {
+            gamePool = PoolManager.Pools["Battle"];
+        }
+        if (effect != null)
+        {
+            Transform effectFX = gamePool.Spawn(effect);
+            effectFX.transform.position = this.transform.position;
+        }
     }
 
     public void MoveTo(Vector3 position, Action moveCallback = null)
@@ -150,5 +197,57 @@
         this.health = health;
         // Health n shows sprites[n - 1].
         spriteRenderer.sprite = sprites[health - 1];
+        RefreshRegenerateWarning();
+    }
+
+    /// <summary>
+    /// True when the next Renegerate call would restore health.
+    /// </summary>
+    bool IsRegenerateDue()
+    {
+        return IsRegenerate
+            && !IsJustGetDamage
+            && health > 0
+            && health < maxHealth
+            && turnRenegerationCounter + 1 >= turnToRegenerate;
+    }
+
+    void RefreshRegenerateWarning()
+    {
+        if (IsWarningBeforeRegenerate && isActiveAndEnabled && IsRegenerateDue())
+        {
+            StartRegenerateWarning();
+        }
+        else
+        {
+            StopRegenerateWarning();
+        }
+    }
+
+    void StartRegenerateWarning()
+    {
+        if (regenerateWarningTween != null)
+        {
+            return;
+        }
+
+        colorBeforeWarning = spriteRenderer.color;
+        // Only the tint pulses; the sprite keeps its own transparency.
+        Color warningColor = regenerateWarningColor;
+        warningColor.a = colorBeforeWarning.a;
+        regenerateWarningTween = spriteRenderer.DOColor(warningColor, regenerateWarningDuration)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopRegenerateWarning()
+    {
+        if (regenerateWarningTween == null)
+        {
+            return;
+        }
+
+        regenerateWarningTween.Kill();
+        regenerateWarningTween = null;
+        spriteRenderer.color = colorBeforeWarning;
     }
 }
